When the PDF template cannot be found, GetListOfResources is the debugging aid to reach for, but it prints only bare resource names to the console. The reader must compare each one by eye with the long expected name, and a stray prefix or a difference in letter case is easy to miss. The console text should say which assembly was listed, point out the template or a near match, and end with a plain statement of whether the template is there. The returned list must stay the same. The documentation on printing and PDF export should point to this check.

GetListOfResources exists for one situation: a template lookup by RESOURCE_NAME has come back empty and somebody wants to know why. Its own summary says it can be used for debugging, and the comment on RESOURCE_NAME sends the reader there. What it offers at present is one Console.WriteLine(name) per manifest resource and nothing else.

That leaves the whole comparison to the reader. The expected name is long, mixes an underscore, hyphens and digits, and has to match exactly, as the comment on the constant says. The output never mentions the expected name, so the reader has to open the source, copy the constant and scan the list for it. If the assembly has no resources, the output is blank, which looks much like the method never having run.

The likeliest mistake is also the hardest to spot. Build tools commonly put a default namespace or a folder path in front of an embedded file's name. A resource that carries the right file name behind such a prefix looks correct at a glance, yet an exact lookup does not find it. A difference in letter case hides just as well. So I want the output to name this case explicitly and keep it apart from a template that is not embedded at all.

Take an assembly with two resources, "Forms.Logo.png" and the RESOURCE_NAME value with "Forms." in front. Today the console shows those two names on two lines, with no hint that the second is nearly right. With the new text, a heading gives the assembly name and the count 2, the first name prints unchanged, and the second is followed by "  [similar to the template name]". The last line begins with "Template not found:", gives the expected name, and says that a resource above has the same file name but another prefix or letter case.

If the second resource is called exactly RESOURCE_NAME, its line ends in "  [template]" and the closing line reads "Template found:" followed by the name. With no resources at all, the console gives a heading with count 0 and the "not found" line that suggests checking whether the PDF is included as an embedded resource. Today that same assembly prints nothing.

I put the remark after the name rather than using a marker column in front. Each resource line still starts with the name itself, so it can be copied into the constant or a project file without trimming the left side. A symbol such as an asterisk would also need a legend, while a few words in brackets explain themselves.

For the near match I use EndsWith against RESOURCE_NAME with StringComparison.OrdinalIgnoreCase, after ruling out exact equality. That covers a prefix, a difference in case, and both together. I considered a looser comparison that ignores hyphens and underscores or measures how far apart two names are, but it would start to flag templates for other years or layouts as similar, and a hint that points at the wrong form is worse than no hint. The exact match stays an ordinary, case-sensitive string comparison, which agrees with what the comment on the constant asks for.

An exact and a prefixed copy can both be present. Each line then carries its own remark, and the closing line says the template was found, because the exact name is tested first. That order matters: testing similarity first would announce a missing template when the right one is there.

The returned list must not pick up any of this text. Callers probably only look at the console, but the method is public and its result is a list of real resource names in the order the assembly reports them. So list.Add(name) stays as it is inside the loop, and the remark goes only into the string handed to Console.WriteLine. I do not sort the output either, since the console and the returned list should keep showing the same order.

There is a small trap in composite formatting. A resource name may contain braces, and using it as part of a format string could throw. The resource lines are therefore plain concatenation passed to the single-argument overload. Only my own constants serve as format strings, and the assembly name, count and template name go in as arguments.

The heading carries the assembly name for a concrete reason. The method asks this.GetType().Assembly, so an instance of a subclass compiled elsewhere lists the subclass's assembly. I keep that choice, because changing it would change the returned list, but showing the name makes it clear which assembly the closing statement is about. Without it, a "not found" for the wrong assembly would mislead.

The texts sit together as private constants beside RESOURCE_NAME and FORMS_PER_PAGE, in the same capital-letter style, so the wording can be reviewed in one place. Two short helpers choose the remark and the closing line, and a third holds the similarity rule, so the marked lines and the final statement cannot disagree about what counts as similar.

Several comments need to follow. The header says the method only lists names, which will no longer be true, and the comment on RESOURCE_NAME should say that near matches are pointed out. The documentation of Print and PrintToPDF does not mention the template's embedded name, so a short remark on each should lead the developer to this check. Those remarks state only the requirement and where to look. I do not describe what a missing template does further on, because that depends on the generator and would have to be checked there.

A test can redirect the console with Console.SetOut and assert three things: the returned list equals the assembly's manifest resource names in order, the first line gives the assembly name and the count, and the last line matches the situation. A subclass in a test assembly is a handy way to reach the other outcomes, since its own resources are the ones listed: one assembly with none, and one with a prefixed copy of the template name. The prefixed case deserves the closest check, since it should both mark the line and end in "Template not found:".

@@ -4,7 +4,8 @@
  * list. FillFormsData groups those lists into pages, and each page is applied to a Generate built
  * from the template resource. Print then saves to files and hands them to Render with the
  * pre-printed offsets, while PrintToPDF saves once to a temporary file and returns its bytes in a
- * MemoryStream. GetListOfResources only lists the assembly's embedded resource names.
+ * MemoryStream. GetListOfResources returns the assembly's embedded resource names and reports on
+ * the console whether the template is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,36 @@
     {
         /// <summary>
         /// This is looked up as a manifest resource name. GetManifestResourceStream returns null
-        /// when no resource has exactly this name, and GetListOfResources shows the names that do
-        /// exist.
+        /// when no resource has exactly this name. GetListOfResources shows the names that do
+        /// exist and points out the ones that differ only in a prefix or in letter case.
         /// </summary>
         public const string RESOURCE_NAME = "5193_LLTCD-1099LTC-2018-FrVwng.pdf";
         public const int FORMS_PER_PAGE = 1;
+
+        // Console texts of GetListOfResources. {0} is the assembly name in the heading and the
+        // template name in the closing lines; {1} is the number of resources.
+        private const string LIST_HEADING = "Embedded resources in {0}: {1}";
+        private const string TEMPLATE_FOUND = "Template found: {0}";
+        private const string TEMPLATE_SIMILAR =
+            "Template not found: {0}. A resource above has the same file name but another prefix " +
+            "or letter case; the names must match exactly.";
+        private const string TEMPLATE_MISSING =
+            "Template not found: {0}. No resource above has this file name; check that the PDF is " +
+            "included in the project as an embedded resource.";
+
+        // Remarks printed after a resource name, on the same line.
+        private const string NOTE_TEMPLATE = "  [template]";
+        private const string NOTE_SIMILAR = "  [similar to the template name]";
+
         /// <summary>
         /// Prints data to the actual PDF file.
         /// </summary>
         /// <param name="forms">Forms with data that will printed. Forms can be set to print 1 recipient per page, or more per page.</param>
         /// <param name="parameters">Parameters for printing</param>
+        /// <remarks>
+        /// The template must be embedded under exactly RESOURCE_NAME. Call GetListOfResources to
+        /// check whether it is.
+        /// </remarks>
         public void Print(List<I1099LtcForm> forms, PrintParameters parameters)
         {
             List<List<FieldData>> data = new List<List<FieldData>>();
@@ -68,24 +89,70 @@
 
         /// <summary>
         /// Gets list of valid assembly resource names.  Can be used for debugging.
-        /// </summary>
+        /// The console output names the assembly, marks the template or names similar to it, and
+        /// ends with a line that says whether the template was found.
+        /// </summary>
+        /// <returns>The plain resource names, without the remarks shown on the console.</returns>
         public List<string> GetListOfResources()
         {
             List<String> list = new List<string>();
-            string[] nameList = this.GetType().Assembly.GetManifestResourceNames();
+            var assembly = this.GetType().Assembly;
+            string[] nameList = assembly.GetManifestResourceNames();
+            Console.WriteLine(LIST_HEADING, assembly.GetName().Name, nameList.Length);
             foreach (string name in nameList)
             {
                 list.Add(name);
-                // Each name is also written to the console as it is collected.
-                Console.WriteLine(name);
-            }
+                // Each name is also written to the console as it is collected. The remark comes
+                // after the name, so the name can be copied from the start of the line.
+                Console.WriteLine(name + GetTemplateNote(name));
+            }
+            Console.WriteLine(GetTemplateSummary(list));
 
             return list;
         }
 
         /// <summary>
+        /// Gets the remark shown after a resource name, or an empty string for resources that have
+        /// nothing to do with the template.
+        /// </summary>
+        private static string GetTemplateNote(string name)
+        {
+            if (name == RESOURCE_NAME)
+                return NOTE_TEMPLATE;
+            if (IsSimilarToTemplate(name))
+                return NOTE_SIMILAR;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the closing line of the resource listing. An exact match wins over similar names.
+        /// </summary>
+        private static string GetTemplateSummary(List<string> names)
+        {
+            if (names.Contains(RESOURCE_NAME))
+                return string.Format(TEMPLATE_FOUND, RESOURCE_NAME);
+            if (names.Any(IsSimilarToTemplate))
+                return string.Format(TEMPLATE_SIMILAR, RESOURCE_NAME);
+            return string.Format(TEMPLATE_MISSING, RESOURCE_NAME);
+        }
+
+        /// <summary>
+        /// True when the name ends with the template's file name but is not exactly RESOURCE_NAME.
+        /// Ex: a namespace or folder in front of the file name, or another letter case.
+        /// </summary>
+        private static bool IsSimilarToTemplate(string name)
+        {
+            return name != RESOURCE_NAME
+                && name.EndsWith(RESOURCE_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Prints the PDF to a memory stream
         /// </summary>
+        /// <remarks>
+        /// The template must be embedded under exactly RESOURCE_NAME. Call GetListOfResources to
+        /// check whether it is.
+        /// </remarks>
         /// <param name="forms"></param>
         /// <returns></returns>
         public System.IO.Stream PrintToPDF(List<I1099LtcForm> forms, PrintParameters parameters)
